The string form of GetLink on the dynamic component link only understands full TCM URIs. Callers who hold an item id as text, for example from a query string or a tag attribute, get an unresolved link, although the id is all that is needed to look the link up. Please let the target page, component and template each be given as either a TCM URI or a plain positive number, in any mix. A plain number cannot have its item type checked, and the documentation should say so. TCM URIs must behave as they do now, including the wrong-type errors.

The string overload of GetLink hands each of its three item arguments straight to the TcmUri constructor, compares the resulting ItemType with the one it expects, and keeps only ItemId. Everything else in the URI is dropped. So the method demands a complete URI in order to extract one number, and a caller who already has that number as text cannot use it.

Take "123" as targetPageURI. Under the present lines it goes to new TcmUri("123"). That is not a TCM URI, so the constructor probably throws, and the comment just above says what follows: the later URIs are not parsed and control goes to the catch blocks. The summary promises a fallback link for bad input, so the caller ends up with an unresolved link. Even if the constructor accepted the text, it would be unlikely to report a page, and targetPageId would then stay at IDNULL.

Under the new lines the same "123" is read as the number 123 and becomes targetPageId directly, with no TcmUri built. If the component and template are given as valid URIs or as numbers too, all three ids are present and the id overload is called. For "tcm:5-123-64", assuming 64 is the page type, both the present and the new lines give 123. If that URI is passed as the component instead, both log that targetComponentURI has an incorrect item type and leave the id at IDNULL.

The three stretches of code that parse the page, component and template differ only in the argument, the expected type and the name in the error text. Adding a numeric branch to each would mean writing the same rule three times, with the risk that they drift apart. I prefer to put the rule in one private method, ParseItemReference, and call it three times. The calls stay in page, component, template order, so a URI that fails to parse still stops the ones after it, and a URI of the wrong type still lets the next argument be examined.

Another way would be to compose a URI from the number, using the publication id and the expected type, and feed that to TcmUri. That only builds text in order to take it apart again, and it would make the type check look as if it had verified something. Returning the number directly is simpler and more honest. Telling callers to convert the text and use the id overload also works, but it is awkward when one argument is a number and the other two are URIs, because then they have to unpack the URIs themselves.

What counts as a plain number should be narrow. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits without signs, surrounding spaces or separators, and does not depend on the server's regional settings. I also require the value to be above zero, because zero is not a useful item id. Text such as "-5", " 123 ", "0" or a run of digits too large for an int therefore still reaches the TcmUri constructor and is treated as it is today. A null argument makes TryParse return false, so it follows the same path as well.

The cost of accepting numbers is that they carry no item type. With a URI, a page passed where a template belongs is caught before any request is made; with a bare number that mistake goes on to the service, which has to decide. I cannot check it here without another lookup, so the summary of the overload states it plainly. Callers who want the check can keep passing URIs.

The visible difference for existing callers is limited to strings of digits with a positive value. Those probably produce a fallback link now and can lead to a service call and a resolved link afterwards. The header comment says the string overloads pass either result to GetLinkString, so GetLinkAsString with string arguments should gain the same ability. No signature changes, so callers still compile as they are.

The error texts stay word for word. The page message says sourcePageURI although the argument is called targetPageURI. That is an inconsistency, but somebody may be searching logs for that text, and correcting it is a separate matter from accepting numbers. I pass the old name into the shared method so the message comes out the same. The header comment also needs a small correction, since it describes every argument as a URI.

A test should pin down that three numeric strings send the same ids as the id overload does, and that a mix of one number and two URIs works. It should also confirm that a URI of the wrong type still logs its present message and yields the unresolved link, and that "0", "-5" and null do not result in a request. An id at the top of the int range next to one just beyond it would fix the remaining boundary.

@@ -1,11 +1,13 @@
 /*
  * Resolves a link to a component shown with a given template on a given page by calling the
  * content service function GetDynamicComponentLinkFunctionImport, using PublicationId, REGION,
- * Logger, ExecuteFunc and GetLinkString from the AbstractLink base. The URI overload turns each
- * URI into an id and calls the id overload only when all three are valid, and otherwise it builds
+ * Logger, ExecuteFunc and GetLinkString from the AbstractLink base. The URI overload takes each
+ * item as a TCM URI or as a plain number, turns it into an id and calls the id overload only
+ * when all three are valid, and otherwise it builds
  * an unresolved LinkImpl itself. The string overloads pass either result to GetLinkString.
  */
 using System;
+using System.Globalization;
 using Garletor.Web.Delivery.ContentService;
 using Garletor.Web.Delivery.Core;
 using Garletor.Web.Delivery.Model;
@@ -27,6 +29,35 @@
         public DynamicComponentLinkImpl(string publicationURI)
             : base(publicationURI)
         {
+        }
+
+        #endregion
+
+        #region Item references
+
+        /// <summary>
+        /// Turns an item reference into an item id. A positive number in plain digits is the id
+        /// itself; anything else is parsed as a TCM URI, and IDNULL is returned when that URI has
+        /// another item type than expected.
+        /// </summary>
+        private int ParseItemReference(string reference, int expectedItemType, string parameterName)
+        {
+            // NumberStyles.None admits digits only, so signed or padded numbers still go to
+            // TcmUri.
+            int itemId;
+            if (int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out itemId) && itemId > 0)
+            {
+                return itemId;
+            }
+
+            var asTcmUri = new TcmUri(reference);
+            if (asTcmUri.ItemType == expectedItemType)
+            {
+                return asTcmUri.ItemId;
+            }
+
+            Logger.Error($"{parameterName} parameter has an incorrect item type");
+            return ItemTypes.IDNULL;
         }
 
         #endregion
@@ -64,7 +95,9 @@
 
         /// <summary>
         /// Returns a fallback link instead of throwing on bad input, except for
-        /// NotSupportedException.
+        /// NotSupportedException. The page, component and template can each be given as a TCM URI
+        /// or as a plain positive item id such as "123". A plain id carries no item type, so
+        /// unlike a URI it is passed on without a type check.
         /// </summary>
         public ILink GetLink(string targetPageURI, string targetComponentURI, string targetTemplateURI, string linkTagAttributes, string linkText, bool showTextOnFail)
         {
@@ -77,35 +110,9 @@
             {
                 // If a TcmUri constructor throws, the later URIs are not parsed and control goes
                 // to the catch blocks.
-                var asTcmUri = new TcmUri(targetPageURI);
-                if (asTcmUri.ItemType == ItemTypes.PAGE)
-                {
-                    targetPageId = asTcmUri.ItemId;
-                }
-                else
-                {
-                    Logger.Error("sourcePageURI parameter has an incorrect item type");
-                }
-
-                asTcmUri = new TcmUri(targetComponentURI);
-                if (asTcmUri.ItemType == ItemTypes.COMPONENT)
-                {
-                    targetComponentId = asTcmUri.ItemId;
-                }
-                else
-                {
-                    Logger.Error("targetComponentURI parameter has an incorrect item type");
-                }
-
-                asTcmUri = new TcmUri(targetTemplateURI);
-                if (asTcmUri.ItemType == ItemTypes.COMPONENT_TEMPLATE)
-                {
-                    targetTemplateId = asTcmUri.ItemId;
-                }
-                else
-                {
-                    Logger.Error("targetTemplateURI parameter has an incorrect item type");
-                }
+                targetPageId = ParseItemReference(targetPageURI, ItemTypes.PAGE, "sourcePageURI");
+                targetComponentId = ParseItemReference(targetComponentURI, ItemTypes.COMPONENT, "targetComponentURI");
+                targetTemplateId = ParseItemReference(targetTemplateURI, ItemTypes.COMPONENT_TEMPLATE, "targetTemplateURI");
 
                 // All three ids must be valid; for example, a template URI of any type other than
                 // COMPONENT_TEMPLATE leaves targetTemplateId at IDNULL, so no service call is
